The mapping can only hand over the blocks of every space mapping at once. Code interested in one beep has to take the whole list and compare both beep texts itself. Let a caller ask the mapping for just the blocks whose first or second beep is exactly a given '/' joined text, in the order they were read. The full list must stay as it is.

Today the extraction adds an entry for each space mapping it goes through, with no condition on the add, and returns the lot. Each entry carries its beeps as text, Beep2Str for instance being the result of ToString on the mapping's second beep. That suits a caller that wants to read the whole gauge, and the low serial communication code does take the full list as its addresses. It does not suit a caller that wants the measurements around one beep: it must know that an entry has two beeps, remember to check both, and repeat that comparison wherever it is needed. The mapping is the natural owner of that rule.

I add GetBlocksToReadForBeep, which takes the beep text and hands over to a private method with the _p suffix. The private method goes through the result of GetBlocksToRead and keeps the entries where Beep1Str or Beep2Str equals the requested text. Building on the existing list, rather than looping over the parsed mappings again, means the conversion from space mapping to address stays in one place, and the selected entries are identical to those in the full list. The cost is that a complete list is built before being narrowed, which I accept for a simple in-memory pass. I prefer a separate name to a condition inside GetBlocksToRead, because its present caller needs everything and should see no difference.

Take three mappings with the beep pairs 1/2/3 and 1/2/4, then 1/2/4 and 1/2/5, then 1/3/1 and 1/3/2. At present the only answer is all three entries. Asking for 1/2/4 now gives the first two, in that order, since it is the second beep of one and the first beep of the other. Asking for 1/3/1 gives only the last.

The comparison is exact, so 1/2 gives an empty list in that example even though several beeps begin with it. Matching by prefix is tempting, but a plain text prefix would also let 1/2 catch 1/20, and treating the parts as levels of a hierarchy is a rule I would rather not introduce without a caller that needs it. The comment on the method states that the whole text must match. A mapping whose two beeps are equal is returned once, because both comparisons sit in a single condition. When nothing matches the result is an empty list, not null, so a caller can loop over it directly.

A test should pin down a match on the first beep, a match on the second, the order of several matches, the single entry for equal beeps, and the empty result for both an unknown beep and a mere prefix. It should also check that GetBlocksToRead still returns every entry after a selection has been made. Since the selection fills a list of its own, the two results do not affect each other.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Extracts the address to read from the mapping for a single beep
+        /// </summary>
+        /// <param name="pBeep"> '/' joined text of the beep, the whole text must match </param>
+        /// <returns> list of the blocks having this beep as first or second beep </returns>
+        internal List<MappingMemoryAdress> GetBlocksToReadForBeep(string pBeep)
+        {
+            return GetBlocksToReadForBeep_p(pBeep);
+        }
+
+        /// <summary>
         /// Parses the mapping header.
         /// </summary>
         /// <param name="pBr"> binary reader used to parse information </param>
@@ -155,5 +165,24 @@
                 }
             return lRetour;
         }
+
+        /// <summary>
+        /// Extracts the address to read from the mapping for a single beep.
+        /// </summary>
+        /// <param name="pBeep"> '/' joined text of the beep </param>
+        /// <returns> matching blocks in the order read, empty if there is none </returns>
+        private List<MappingMemoryAdress> GetBlocksToReadForBeep_p(string pBeep)
+        {
+            List<MappingMemoryAdress> lSelected = new List<MappingMemoryAdress>();
+
+            // A single condition for both beeps, so that a mapping using the same beep twice is
+            // returned only once.
+            foreach (MappingMemoryAdress lMapping in GetBlocksToRead())
+            {
+                if (lMapping.Beep1Str == pBeep || lMapping.Beep2Str == pBeep)
+                    lSelected.Add(lMapping);
+            }
+            return lSelected;
+        }
     }
 }
